An equals call that is an operand of a larger Java expression is turned into a bare Python comparison, which can change the result. In Python, a neighbouring == or != chains with it, and +, &, | and ^ bind more tightly, so `flag == x.equals(y)` becomes `flag == x == y`, a different question. The same happens with a negated equals. The converted comparison should keep its Java grouping next to any of these operators. Everywhere else, including beside && and || and after assignments, the output should stay as plain as it is today.

An equals call in Java is a primary expression, so whatever stands beside it sees one finished boolean. The first entry in Conversions replaces it with `{0} == {1}`, which has no brackets, and a call with a "!" before it goes through NegatedEquals and becomes a comparison with "!=". Both results are correct Python on their own. Neither takes account of what stands next to the call, and that is where the grouping gets lost.

Python differs from Java here in two ways. Comparisons chain, so `a == b == c` means `a == b and b == c`. And &, | and ^ bind more tightly than comparisons, whereas in Java they bind more loosely than ==. The + used for concatenation also binds more tightly in Python, and in Java the call was already complete before the + applied. So the operators that matter are ==, !=, +, &, | and ^, on either side of the call. The short-circuit && and || are safe, because Python's and/or bind more loosely than a comparison. Assignment is safe too, including compound forms such as `|=`.

Take `flag == x.equals(y)` with flag false, x 1 and y 2. Java compares false with false and gets true. The present code produces `flag == x == y`, which Python evaluates to False because `False == 1` already fails. With brackets the text is `flag == (x == y)`, which is True. For the negated form, take `a & !x.equals(y)` with a false and both values 3. Java gives false. Today's text is `a & x != y`, which groups as `(a & x) != y`, so 0 is compared with 3 and the result is True. The bracketed `a & (x != y)` gives False.

The simplest cure would be to put brackets into both templates permanently. I decide against it because conditions like `if x == y` are the ordinary case, and the converted code is meant to be read by people. So I keep the plain templates and add bracketed counterparts, chosen only when one of those operators is adjacent. The choice has to be made before the conversion: at that point the closing parenthesis of the call is known from FindCall, whereas afterwards start and end cover only the variable's text and no longer say where the comparison ends. This means FindCall now runs for every usage, not only after a "!". It takes the code by value and only reports positions, so that should be harmless.

For a negated call, the left neighbour is whatever precedes the "!", not the "!" itself, so the check starts from notIndex there and from start in the plain case. Removing the "!" still works with an opening bracket in the template, because the removal runs from the "!" to the old variable start and the bracket lands just after that point. Both positions then move by the same amount. TryConvert probably places start on the first placeholder even when the template has text before it, since the Convert comment promises as much; that is worth confirming.

Two boundaries need care. A single & must be told apart from &&, and | from ||, on both sides, so the left pattern looks behind the symbol and the right one looks ahead. A single = must not count, or every assignment would gain brackets. Some matters stay outside this work: an argument that itself contains a comparison depends on how `{1}` is filled in, and turning a boolean into text beside a + is a separate concern from grouping.

A test should pin both example inputs, an operator on the right such as `x.equals(y) == flag`, and `!x.equals(y) == flag`, which should become `(x != y) == flag`. It should also pin the cases that stay bare: `b = x.equals(y)`, `b |= x.equals(y)`, and equals calls joined by && and ||. Since Convert hands start and end back by reference to its caller in VariablePrivateInfo, I would also assert that they still cover the variable after a bracketed conversion, with and without the "!".

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 /// <summary>
 /// The java.lang.Object methods called on a variable of a wrapper type or of a library reference
@@ -7,6 +8,19 @@
 /// </summary>
 internal static class ObjectMethodConverter
 {
+    private static readonly Regex OperatorBefore = new Regex(@"([=!]=|[+^]|(?<!&)&|(?<!\|)\|)\s*\z");
+    private static readonly Regex OperatorAfter = new Regex(@"\G\s*([=!]=|[+^]|&(?!&)|\|(?!\|))");
+
+    private static readonly IReadOnlyList<MethodConversion> EnclosedEquals = new List<MethodConversion>
+    {
+        new MethodConversion("equals", 1, "({0} == {1})")
+    };
+
+    private static readonly IReadOnlyList<MethodConversion> EnclosedNegatedEquals = new List<MethodConversion>
+    {
+        new MethodConversion("equals", 1, "({0} != {1})")
+    };
+
     private static readonly IReadOnlyList<MethodConversion> Conversions = new List<MethodConversion>
     {
         new MethodConversion("equals", 1, "{0} == {1}"),
@@ -23,7 +37,8 @@
 
     /// <summary>
     /// Rewrites the Object method call that follows the usage at end; start and end stay on the
-    /// variable's text. A "!" right before a negated equals is taken into the "!=".
+    /// variable's text. A "!" right before a negated equals is taken into the "!=". The comparison
+    /// is put in parentheses where a neighbouring operator would otherwise regroup it in Python.
     /// </summary>
     public static void Convert(ref string code, string variableText, ref int start, ref int end)
     {
@@ -33,11 +48,15 @@
             notIndex--;
         }
 
-        if (notIndex >= 0 && code[notIndex] == '!' && MethodCallConverter.FindCall(code, end, out string methodName, out _, out int closeParenthesis)
-            && methodName == "equals" && IsEndOfOperand(code, closeParenthesis + 1))
+        bool isEquals = MethodCallConverter.FindCall(code, end, out string methodName, out _, out int closeParenthesis)
+            && methodName == "equals";
+
+        if (notIndex >= 0 && code[notIndex] == '!' && isEquals && IsEndOfOperand(code, closeParenthesis + 1))
         {
             int variableStart = start;
-            if (MethodCallConverter.TryConvert(ref code, NegatedEquals, variableText, ref start, ref end, out _))
+            IReadOnlyList<MethodConversion> negated = IsBesideOperator(code, notIndex, closeParenthesis + 1)
+                ? EnclosedNegatedEquals : NegatedEquals;
+            if (MethodCallConverter.TryConvert(ref code, negated, variableText, ref start, ref end, out _))
             {
                 code = code.Remove(notIndex, variableStart - notIndex);
                 start = start - (variableStart - notIndex);
@@ -46,7 +65,19 @@
             return;
         }
 
-        MethodCallConverter.TryConvert(ref code, Conversions, variableText, ref start, ref end, out _);
+        IReadOnlyList<MethodConversion> conversions = isEquals && IsBesideOperator(code, start, closeParenthesis + 1)
+            ? EnclosedEquals : Conversions;
+        MethodCallConverter.TryConvert(ref code, conversions, variableText, ref start, ref end, out _);
+    }
+
+    /// <summary>
+    /// True when the operand from operandStart up to operandEnd has a neighbouring operator that
+    /// Python chains with a comparison (equality) or binds tighter than one (plus and the
+    /// non-short-circuit boolean operators).
+    /// </summary>
+    private static bool IsBesideOperator(string code, int operandStart, int operandEnd)
+    {
+        return OperatorBefore.IsMatch(code.Substring(0, operandStart)) || OperatorAfter.IsMatch(code, operandEnd);
     }
 
     /// <summary>
